The child evaluation tests depend on whether the shared cache counts the evaluation types as loaded, yet nothing sets that state before a test starts, and a failure while marking them loaded skips the reset. Every test should start and finish with them not loaded, whatever ran before.

The first test calls SetEvaluationTypesLoaded(true) and only then enters the try whose finally calls SetEvaluationTypesLoaded(false). If the marking call throws after it has handled some of the types, the finally never runs and those types stay marked. The class also says nothing about the state it starts from. The summary above it says that types not loaded in full make a child list read from the project database, so a test of that path relies on flags that an earlier test may have left set.

Moving the call inside the try would close the first gap but not the second, because a test would still inherit whatever an earlier one left behind. A reset at the top of each test that needs it would work, but the next test added could easily forget it. xUnit creates a new instance of the class for each test and disposes it afterwards, so a constructor and Dispose that both call SetEvaluationTypesLoaded(false) cover every test here. The try/finally in the first test then has no purpose, and its body becomes plain statements with the same checks.

Suppose the marking call handles one type and throws on the next. Under the present lines the first type stays marked as loaded for later tests. Under the new lines Dispose still runs, because the constructor has completed, and it clears that type, provided the helper visits the types in the same order each time. Now suppose an earlier test class leaves the flags at true. Today a test here starts with true, whereas with the constructor it starts with false.

The constructor now touches the cache before any evaluation has been loaded, whereas the first test does so only after its fetches. The cache is probably created on first access, so this order should be harmless, but it is worth checking by running each test alone. The existing assertion that GetConditions returns exactly the nested relationship still pins the in-memory path, and no new test case is needed.

@@ -12,8 +12,14 @@
 /// (Cache.GetAllChildren answers AllObjectsNotLoaded) reads its rows from the project database.
 /// </summary>
 [Collection("Configured")]
-public class ChildEvaluationLoadTests
+public class ChildEvaluationLoadTests : IDisposable
 {
+    /// <summary>The cache outlives a test, so each one starts with no evaluation type loaded in full.</summary>
+    public ChildEvaluationLoadTests() => SetEvaluationTypesLoaded(false);
+
+    /// <summary>Runs after a failed test too, also when marking the types loaded stopped halfway.</summary>
+    public void Dispose() => SetEvaluationTypesLoaded(false);
+
     [Fact]
     public void ARelationshipsChildEvaluationsAreReadWithoutAThrow()
     {
@@ -22,16 +28,10 @@
         var root = (Relationship)EvaluationBase.Fetch(9501);
         var nested = (Relationship)EvaluationBase.Fetch(9502);
         SetEvaluationTypesLoaded(true);
-        try
-        {
-            // The list re-fetches its owner under the type the relationship carries, then the nested one is added and counted.
-            root.AddNewConditionInternal(nested);
-            Assert.Same(nested, Assert.Single(root.GetConditions()));
-        }
-        finally
-        {
-            SetEvaluationTypesLoaded(false);
-        }
+
+        // The list re-fetches its owner under the type the relationship carries, then the nested one is added and counted.
+        root.AddNewConditionInternal(nested);
+        Assert.Same(nested, Assert.Single(root.GetConditions()));
     }
 
     [Fact]
